A product forgets how it was connected the moment the connect call returns. After a disconnect or a power cycle, the caller has to supply the same settings again, and a caller that falls back to a plain connect may end up on a different device. The product should be able to repeat its last successful connect itself through a public Reconnect(), whichever way that connect was made, the emulator included. It should return false when there is nothing to repeat or no device is attached. A public CanReconnect should say whether a repeat is possible. Existing connect calls must behave as they do now.

The product has five public ways to connect and an internal one for the emulator. None of them leaves a trace. Connect with a settings object passes it to DoConnect, which converts it, calls the Python connect method and returns true. After that, the settings exist only in the caller's hands. The same holds for the dictionary overload, and for the attached-device overload, where the settings are derived inside the method and the caller never sees them at all.

That last case shows the gap best. With Connect(attachedDevice), the local connectionSettings is the only reference the product has to what it actually used. Once the method returns, repeating the connect means keeping the attached device and deriving the settings again. The status bar in the application already calls Disconnect on the product, so the natural next step for a user is to connect again to the same thing, and the product offers nothing for that.

Calling Connect() with no arguments is not a substitute. It reaches the branch where both settings parameters are null and calls connect without arguments, which leaves the choice of device to the Python side. With two boards attached, that is probably not always the board the user had before. So the product itself should hold the last connect that worked and be able to send it again.

The shape of DoConnect gets in the way. It takes three optional parameters and picks one of four branches, and its comment has to explain that the order of those branches matters. To remember a connect in that form I would need three fields mirroring the three parameters, always set together. I would rather turn each way of connecting into one small object with a Send method. Then there is one thing to remember, and the precedence rules vanish because a request is exactly one kind.

A stored delegate would also work and would be shorter. I prefer the request type because it gives the null rule and the dictionary copy an obvious home, and because a debugger then shows which kind of connect is being held. The type stays private and nested, so nothing outside the class comes to depend on it.

Null handling needs care. Today a null settings object or a null dictionary falls into the plain-connect branch, since both parameters end up null. The two From methods keep that by returning the plain request for null. An empty dictionary is not null, so today it reaches the last branch and Python receives an empty dictionary; the new request does the same.

The request keeps the C# arguments, not the converted Python objects. The present single-settings branch disposes its Python object as soon as connect returns, and I want to keep that short lifetime. Converting on every Send costs little and means a repeat never touches a released handle. The dictionary branch currently leaves each converted value without a dispose. Since these conversions can now happen repeatedly, I release each value once the Python dictionary holds its own reference, just as the single-settings path already does with its object.

The dictionary itself is copied when the request is made. Otherwise a caller that reuses and refills its dictionary for another product would silently change what Reconnect sends. The settings objects inside are not copied, because IConnectionSettings gives me no known way to clone one. If a caller alters such an object later, the repeat uses the altered values, and the comment on the class says so.

Only a connect that returns without raising is remembered. The assignment therefore sits after Invoke in SendConnect. Suppose a product is connected with settings A and then Connect(B) raises NoAttachedDevicesError. DoConnect still returns false, and the remembered request is still A. A failed Reconnect likewise leaves its own request in place, so the user can plug the board back in and try again.

ConnectToEmulator deliberately bypasses DoConnect so that NoAttachedDevicesError propagates, and that must stay. Splitting the sending into SendConnect lets it share the remembering without sharing the catch. Reconnect goes through DoConnect for every kind of request, so a repeated emulator connect that finds no device returns false where the first call would throw. I think one consistent result for Reconnect is worth that small difference.

Reconnect first disconnects if Device.IsConnected is true, the same test OnDispose uses before it disconnects. If that disconnect raises, the exception goes to the caller: swallowing it could hide a half-open link, and Disconnect already reports its failures that way. When the disconnect succeeds and the connect then finds no device, the product is left disconnected and the result is false. After a plain Disconnect the remembered request survives, which is the main use. OnDispose drops it at the end, so a released product no longer holds on to the caller's settings.

Take a concrete run. A caller invokes Connect with a dictionary holding keys "a" and "b", then Disconnect. Under the present lines, Python has received one connect with both entries, and the product has no record of it; the parameterless Connect() sends connect with no arguments. Under the new lines, CanReconnect is true at that point and Reconnect sends connect with a dictionary of "a" and "b" again, even if the caller has cleared its own dictionary meanwhile. On a product that has never connected, CanReconnect is false and Reconnect returns false without calling Python.

Existing callers see no difference. The view model calls Connect() and ConnectWithCustomConnectionSettings(), and both keep their signatures, their Python calls and their results. I leave the IProduct interface alone, because other implementations of it may exist; code that only holds an IProduct will need that follow-up before it can offer the action.

Tests can use a subclass whose CreateProduct returns a Python object that records its calls. They should pin each of the four request kinds by connecting, disconnecting and reconnecting, and comparing the two recorded calls. They should also pin that null settings still give a connect without arguments, that a failed connect keeps the earlier request, that changing the caller's dictionary has no effect, that ConnectToEmulator still throws when no device is attached, and that Reconnect on a connected product disconnects first.

@@ -3,7 +3,8 @@
  * constructor first sets the global internal-mode flag, then builds the product and derives its
  * parts. Where the Python object lacks an attribute, it falls back to a fake member or a default
  * value. The several Connect overloads all funnel into DoConnect, which turns a missing-device
- * Python error into false. Most other members forward to one Python method or attribute inside
+ * Python error into false. The last connect that went through is remembered, and Reconnect sends
+ * it again. Most other members forward to one Python method or attribute inside
  * Invoke, and OnDispose disconnects before it releases the parts it built.
  */
 using Python.Runtime;
@@ -25,6 +26,11 @@
         /// </summary>
         private IConfigurationView? _currentConfigurationView;
         /// <summary>
+        /// The last connect that went through, kept so that Reconnect can send it again; null until
+        /// the first one succeeds.
+        /// </summary>
+        private ConnectionRequest? _lastConnection;
+        /// <summary>
         /// Called from the base constructor, so implementations run before any derived constructor
         /// body.
         /// </summary>
@@ -139,17 +145,17 @@
 
         public bool Connect()
         {
-            return DoConnect();
+            return DoConnect(ConnectionRequest.Plain());
         }
 
         public bool Connect(IConnectionSettings connectionSettings)
         {
-            return DoConnect(connectionSettings);
+            return DoConnect(ConnectionRequest.From(connectionSettings));
         }
 
         public bool Connect(Dictionary<string, IConnectionSettings> connectionSettings)
         {
-            return DoConnect(connectionSettingsMcm: connectionSettings);
+            return DoConnect(ConnectionRequest.From(connectionSettings));
         }
 
         /// <summary>
@@ -161,56 +167,26 @@
             var connectionSettings = CreateConnectionSettings(attachedDevice);
             // Short-circuits: when no settings can be derived, DoConnect is not called and the
             // result is false.
-            return connectionSettings != null && DoConnect(connectionSettings);
+            return connectionSettings != null && DoConnect(ConnectionRequest.From(connectionSettings));
         }
 
         public bool ConnectWithCustomConnectionSettings()
         {
-            return DoConnect(useCustomConnectionSettings: true);
-        }
-
-        /// <summary>
-        /// Branch order matters. The custom flag wins over any settings, and no settings at all
-        /// means a plain connect. A single settings object wins over the dictionary, and the
-        /// dictionary is used only when it alone is given.
-        /// </summary>
-        private bool DoConnect(IConnectionSettings? connectionSettings = null,
-                               Dictionary<string, IConnectionSettings>? connectionSettingsMcm = null,
-                               bool useCustomConnectionSettings = false)
+            return DoConnect(ConnectionRequest.Custom());
+        }
+
+        /// <summary>
+        /// Sends the request and turns the missing-device Python error into false. A request that
+        /// fails leaves the previously remembered one in place.
+        /// </summary>
+        private bool DoConnect(ConnectionRequest request)
         {
             try
             {
-                return Invoke(() =>
-                {
-                    if (useCustomConnectionSettings)
-                    {
-                        PythonObject.InvokeMethodAndDispose("connect_with_custom_connection_settings");
-                    }
-                    else if (connectionSettings == null && connectionSettingsMcm == null)
-                    {
-                        PythonObject.InvokeMethodAndDispose("connect");
-                    }
-                    else if (connectionSettings != null)
-                    {
-                        using var pyConnSettings = connectionSettings.ToPython();
-                        PythonObject.InvokeMethodAndDispose("connect", pyConnSettings);
-                    }
-                    else
-                    {
-                        using PyDict mcmPyConnSettings = new PyDict();
-
-                        foreach (KeyValuePair<string, IConnectionSettings> kvp in connectionSettingsMcm!)
-                        {
-                            // Each entry is converted separately under the same string key, so
-                            // Python receives one dictionary holding a settings object per key.
-                            mcmPyConnSettings[kvp.Key] = kvp.Value.ToPython();
-                        }
-                        PythonObject.InvokeMethodAndDispose("connect", mcmPyConnSettings);
-                    }
-                    // True only means the Python call returned without raising; the connection
-                    // state is not checked.
-                    return true;
-                });
+                SendConnect(request);
+                // True only means the Python call returned without raising; the connection
+                // state is not checked.
+                return true;
             }
             catch (Exception e)
             {
@@ -225,8 +201,23 @@
         }
 
         /// <summary>
+        /// Sends the request and remembers it for Reconnect. Every Python error propagates, and
+        /// then the request is not remembered.
+        /// </summary>
+        private void SendConnect(ConnectionRequest request)
+        {
+            Invoke(() =>
+            {
+                request.Send(PythonObject);
+            });
+            // Reached only when the Python call returned without raising.
+            _lastConnection = request;
+        }
+
+        /// <summary>
         /// Does not go through DoConnect, so a NoAttachedDevicesError propagates instead of
-        /// becoming false. With no settings, it connects using a new EmulatorI2cSettings.
+        /// becoming false. With no settings, it connects using a new EmulatorI2cSettings. The
+        /// connect is remembered for Reconnect like any other.
         /// </summary>
         internal void ConnectToEmulator(IConnectionSettings? settings = null)
         {
@@ -234,11 +225,7 @@
             {
                 settings = new EmulatorI2cSettings();
             }
-            Invoke(() =>
-            {
-                using PyObject pyConnSettings = settings.ToPython();
-                PythonObject.InvokeMethodAndDispose("connect", pyConnSettings);
-            });
+            SendConnect(ConnectionRequest.From(settings));
         }
 
         public void Disconnect()
@@ -247,6 +234,29 @@
             {
                 PythonObject.InvokeMethodAndDispose("disconnect");
             });
+        }
+
+        /// <summary>
+        /// Repeats the last connect that went through, in the same way and with the same settings.
+        /// A product that is still connected is disconnected first. Returns false when no connect
+        /// has succeeded yet or when no device is attached; in the latter case the product stays
+        /// disconnected and Reconnect can be tried again.
+        /// </summary>
+        public bool Reconnect()
+        {
+            ConnectionRequest? request = _lastConnection;
+            if (request == null)
+            {
+                return false;
+            }
+
+            // A failing disconnect propagates, so a half-open connection is not hidden behind a
+            // new one.
+            if (Device.IsConnected)
+            {
+                Disconnect();
+            }
+            return DoConnect(request);
         }
 
         public void WriteAll()
@@ -366,6 +376,9 @@
                 cliInterpreterDispose.Dispose();
 
             Configs?.Dispose();
+
+            // Lets go of the caller's settings objects; CanReconnect is false from here on.
+            _lastConnection = null;
         }
 
         public IDevice Device { get; private set; }
@@ -458,5 +471,122 @@
         public bool CanCreateAddendum { get; private set; }
         public bool CanExportWriteAll { get; private set; }
         public bool SupportsProbing { get; private set; }
+
+        /// <summary>
+        /// True once any connect has gone through, and still true after a Disconnect.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                return _lastConnection != null;
+            }
+        }
+
+        /// <summary>
+        /// One way of connecting the product. It holds only the C# arguments and converts them on
+        /// every Send, so it can be sent again after the earlier Python objects are released. The
+        /// settings objects are not copied: a change made to one later shows in the next Send.
+        /// </summary>
+        private abstract class ConnectionRequest
+        {
+            /// <summary>
+            /// Must be called inside Invoke, with the Python product object.
+            /// </summary>
+            public abstract void Send(PyObject product);
+
+            public static ConnectionRequest Plain()
+            {
+                return new PlainRequest();
+            }
+
+            public static ConnectionRequest Custom()
+            {
+                return new CustomRequest();
+            }
+
+            /// <summary>
+            /// Null settings mean a plain connect.
+            /// </summary>
+            public static ConnectionRequest From(IConnectionSettings? settings)
+            {
+                if (settings == null)
+                {
+                    return new PlainRequest();
+                }
+                return new SettingsRequest(settings);
+            }
+
+            /// <summary>
+            /// A null dictionary means a plain connect; an empty one is sent as it is.
+            /// </summary>
+            public static ConnectionRequest From(Dictionary<string, IConnectionSettings>? settingsMcm)
+            {
+                if (settingsMcm == null)
+                {
+                    return new PlainRequest();
+                }
+                return new McmRequest(settingsMcm);
+            }
+
+            private sealed class PlainRequest : ConnectionRequest
+            {
+                public override void Send(PyObject product)
+                {
+                    product.InvokeMethodAndDispose("connect");
+                }
+            }
+
+            private sealed class CustomRequest : ConnectionRequest
+            {
+                public override void Send(PyObject product)
+                {
+                    product.InvokeMethodAndDispose("connect_with_custom_connection_settings");
+                }
+            }
+
+            private sealed class SettingsRequest : ConnectionRequest
+            {
+                private readonly IConnectionSettings _settings;
+
+                public SettingsRequest(IConnectionSettings settings)
+                {
+                    _settings = settings;
+                }
+
+                public override void Send(PyObject product)
+                {
+                    using PyObject pyConnSettings = _settings.ToPython();
+                    product.InvokeMethodAndDispose("connect", pyConnSettings);
+                }
+            }
+
+            private sealed class McmRequest : ConnectionRequest
+            {
+                private readonly Dictionary<string, IConnectionSettings> _settingsMcm;
+
+                public McmRequest(Dictionary<string, IConnectionSettings> settingsMcm)
+                {
+                    // Copied, so that a caller reusing its dictionary does not change what a
+                    // later Reconnect sends.
+                    _settingsMcm = new Dictionary<string, IConnectionSettings>(settingsMcm);
+                }
+
+                public override void Send(PyObject product)
+                {
+                    using PyDict mcmPyConnSettings = new PyDict();
+
+                    foreach (KeyValuePair<string, IConnectionSettings> kvp in _settingsMcm)
+                    {
+                        // Each entry is converted separately under the same string key, so
+                        // Python receives one dictionary holding a settings object per key. The
+                        // dictionary keeps its own reference to each value.
+                        using PyObject pyConnSettings = kvp.Value.ToPython();
+                        mcmPyConnSettings[kvp.Key] = pyConnSettings;
+                    }
+                    product.InvokeMethodAndDispose("connect", mcmPyConnSettings);
+                }
+            }
+        }
     }
 }
